The spark effect on magic buttons only reacts to the mouse. When someone moves through the menu with the keyboard or a gamepad, the selected button shows no sparks at all, so those players get no highlight. Sparks should also appear while a button is selected by navigation, under the same Allowed rule as hovering. A button that was clicked with the mouse must not keep sparking after the pointer leaves it. Each button should be able to opt out of the selection behaviour, and hover behaviour must stay exactly as it is.

Right now `UISparks` decides whether to spawn purely from `hovered && Allowed`. The only things that set `hovered` are `OnPointerEnter` and `OnPointerExit`, and `OnDisable` clears it. Nothing else in the component reads the event system, so a button that is highlighted by keyboard or gamepad navigation, with the pointer elsewhere, goes through the `else` branch every frame. That branch zeroes `spawnTimer`, and any sparks already alive simply age out. For someone who never touches the mouse, the effect does not exist.

The component already imports `UnityEngine.EventSystems`, and the select and deselect interfaces live there. The natural hook is to have the class also implement `ISelectHandler` and `IDeselectHandler` and keep a `selected` flag next to `hovered`. The spawn condition then becomes `(hovered || selected-and-still-valid) && Allowed`. The per-spark animation loop below it needs no change, because it runs for every active spark no matter why it was spawned. The pooling, fade and size curves work the same for both triggers.

Here is a concrete case. At 60 fps `dt` is about 0.0167, so `dt * SpawnPerSecond` adds roughly 0.37 to `spawnTimer` each frame. Take a button selected by arrow keys with the pointer parked somewhere else. Under the present lines `hovered` is false, `spawnTimer` is reset to 0 every frame, and no spark is ever spawned. Under the new lines the selected flag holds, the accumulator passes 1 every two or three frames, and about 22 sparks a second rise over the button, the same as for a mouse hover.

The trap is that a Unity `Selectable` also selects itself on a pointer press. I expect `Selectable.OnPointerDown` to call `SetSelectedGameObject` when navigation is enabled, and the buttons carrying `UISparks` are probably ordinary Selectables. If every `OnSelect` counted, clicking a button with the mouse would select it, and the sparks would keep going after the pointer leaves, until something else took the selection. That would make the effect look stuck. So `OnSelect` looks at the event data it receives. A selection made by a pointer press arrives with a `PointerEventData`. Navigation moves arrive with axis event data, and programmatic `Select()` calls arrive with a plain `BaseEventData`. Only non-pointer selections set the flag; a pointer selection clears it.

A second case shows this. The mouse clicks the button and then moves away. `OnSelect` receives a `PointerEventData`, so `selected` ends up false. `OnPointerExit` then clears `hovered`, the condition is false, and no new sparks spawn, which is exactly what happens today. If the user then presses an arrow key and navigation moves to this button from a neighbour, the new `OnSelect` comes with axis data and the sparks start.

There is a case the event data alone does not cover. If the button is already selected by navigation and the user then clicks it, `SetSelectedGameObject` should return early for the same object, so `selected` stays true. That seems right: the button really is the keyboard focus, and sparking while it has focus matches the intent.

I do not want to trust `OnDeselect` alone either. Selection can change in ways that may not send a deselect to this object. One is the event system being replaced. Another is the selection moving while this component is disabled, when it receives no events at all. So the flag is checked against `EventSystem.current.currentSelectedGameObject` every time it is used. A small private helper returns false when the option is off or the flag is clear. It also drops the flag and returns false when there is no current event system or the current selection is some other object. Otherwise it returns true. The check is a reference comparison per enabled button per frame, and only while the flag is set, so the cost is negligible.

That check also decides what `OnDisable` should do. It clears `hovered` because a pointer exit may never arrive for a hidden button. For selection the situation is different. If a button is disabled and re-enabled while it is still the event system's selection, it probably gets no fresh `OnSelect`, so clearing the flag would leave a focused button dark until the user navigates away and back. I keep `selected` across disable. If the selection moved on in the meantime, the helper sees a different `currentSelectedGameObject` on the first Update after re-enable and drops the flag. The doc comment on `OnDisable` has to say this, because it currently only explains the hovered reset.

In the spawn condition I write the selection check after `hovered`. When the pointer is over the button the helper is not called at all, so a stale flag is not cleared that frame. That is harmless: it changes nothing visible while hovered, and the next frame without hover runs the check. `Allowed` still gates both triggers. That matters for `MagicPanel`, which sets it to false for locked elements and for elements of another staff, and for the confirm dialog, which ties it to the bench state. A locked element that gets keyboard focus should stay as plain as a locked element under the mouse.

Some screens may not want focus-driven sparks, for example where selection is used only internally. So I add a public bool, on by default, that turns the selection trigger off for one button. I do not tie this to `Allowed`, since that field already means "this is not our button" and callers set it from game state. Turning the option off makes the helper return false without touching the flag, so turning it back on resumes sparks if the button is still selected. Both existing callers only set `Color` and `Allowed` after `AddComponent`, so they keep compiling and pick up the new default without any change.

I considered polling `currentSelectedGameObject` in Update with no handlers at all. That loses the information about how the selection happened, and without it a mouse click could not be told apart from navigation. Another option was an `OnEnable` that re-reads the selection; it has the same blind spot. Keeping the handlers to capture the origin and using the poll only to invalidate gives both properties.

The header comment describes the triggers and says the handlers only set a hovered flag, so it has to mention selection and the rule that pointer selections are ignored. The remaining statements there still hold: the lazy overlay, the fixed spawn rate, the pool of 20, hiding on disable and unscaled time.

A test should pin down several things. Navigating to the button with `Allowed` true spawns sparks with the pointer elsewhere. Selecting it via a pointer press and then exiting spawns nothing further. Moving the selection to another object stops new spawns even if `OnDeselect` was suppressed. `Allowed` false blocks spawns for a navigation selection. With the option off, a navigation selection produces no sparks. Disabling and re-enabling a still-selected button resumes spawning, while a button whose selection moved on stays quiet.

@@ -1,6 +1,8 @@
 /*
- * Shows rising, swaying sparks over a UI button while the pointer is over it and Allowed is true.
- * The pointer enter and exit handlers only set a hovered flag. On its first Update the component
+ * Shows rising, swaying sparks over a UI button while the pointer is over it, or while the button
+ * is selected through keyboard or gamepad navigation, and Allowed is true. The pointer enter and
+ * exit handlers only set a hovered flag; the select and deselect handlers set a selected flag,
+ * ignoring selections made by a pointer press. On its first Update the component
  * creates an overlay stretched over the button; after that it spawns sparks at a fixed rate and
  * animates each active spark by its age. Up to 20 spark objects are pooled and reused once hidden,
  * and disabling the component hides them all. Timing uses unscaled delta time, so the sparks keep
@@ -15,7 +17,7 @@
 
 namespace GarlaVan
 {
-    internal class UISparks : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    internal class UISparks : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         private class Spark
         {
@@ -44,20 +46,38 @@
         public bool Allowed = true;
 
         /// <summary>
+        /// Also spark while the button is selected by keyboard or gamepad navigation, not only
+        /// under the pointer. Allowed still applies.
+        /// </summary>
+        public bool ShowOnSelect = true;
+
+        /// <summary>
         /// Static, so the sprite is loaded once and shared by every button.
         /// </summary>
         private static Sprite sprite;
         private RectTransform area;
         private readonly List<Spark> sparks = new List<Spark>();
         private bool hovered;
+        private bool selected;
         private float spawnTimer;
 
         public void OnPointerEnter(PointerEventData eventData) { hovered = true; }
         public void OnPointerExit(PointerEventData eventData) { hovered = false; }
 
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A pointer press also selects a Selectable; counting it would keep the sparks going
+            // after the pointer leaves a clicked button, so only navigation selections count.
+            selected = !(eventData is PointerEventData);
+        }
+
+        public void OnDeselect(BaseEventData eventData) { selected = false; }
+
         /// <summary>
         /// Hiding the sparks and clearing hovered means a re-enabled button starts empty even if no
-        /// exit event arrived.
+        /// exit event arrived. The selected flag is kept: a button that is still the event system's
+        /// selection when re-enabled should spark again, and IsSelectedNow drops the flag if the
+        /// selection moved on in the meantime.
         /// </summary>
         private void OnDisable()
         {
@@ -78,7 +98,7 @@
             float dt = Time.unscaledDeltaTime;
             Vector2 size = ((RectTransform)transform).rect.size;
 
-            if (hovered && Allowed)
+            if ((hovered || IsSelectedNow()) && Allowed)
             {
                 // Fractional accumulator: at 60 fps, 22 per second adds about 0.37 a frame, so a
                 // spark appears every 2–3 frames, and a long frame can spawn several.
@@ -123,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// The selected flag only counts while the event system still has this object selected,
+        /// in case a deselect event never arrived, e.g. when the selection moved while disabled.
+        /// </summary>
+        private bool IsSelectedNow()
+        {
+            if (!ShowOnSelect || !selected)
+            {
+                return false;
+            }
+            EventSystem system = EventSystem.current;
+            if (system == null || system.currentSelectedGameObject != gameObject)
+            {
+                selected = false;
+                return false;
+            }
+            return true;
+        }
+
         private void Init()
         {
             if (sprite == null)
